The silhouette look set through ChangeSilhouetteShader only reaches the renderers that are active on the character at that moment. A part or weapon put on afterwards shows up with its plain shader, pieces hidden at the time of the call are missed, and asking again with a different colour or width does nothing to renderers already switched. The silhouette should behave as a lasting setting: later parts and weapons take it on, hidden pieces follow it both on and off, and a repeated request updates colour and width. It lasts until it is turned off or the character is cleared.

ChangeSilhouetteShader is a one-shot operation today. It collects the skinned renderers under the character, works out a shader name for each, looks it up in ShaderBank and swaps it in, writing the colour and width when enabling. Nothing about the request survives the call. The three arguments are used and forgotten, so the character has no way to know later that it is supposed to be drawn as a silhouette.

That matters because this class exists to have its pieces replaced. ChangePartsFromInstObj finishes a new part and passes it to SetPart without any thought of the silhouette, and UpdateWeapon hands a new weapon to the base class and loads its sounds, again with no such step. Swap the hair on a character in silhouette mode and the new hair appears with its ordinary shader beside a body that still has the outline. The menu code calls the method with 0.4f and 0.003f and also keeps a copy of EditCount, so it probably has to notice changes and ask again by itself.

Asking again has its own flaw. With _enable true the code always appends "_Silhouette" to the current shader name. Take a renderer whose shader is "Chara/Skin", a name I choose only for illustration. The first call with 0.4 and 0.003 looks up "Chara/Skin_Silhouette" and sets both values. A second call with 0.6 and 0.005 looks up "Chara/Skin_Silhouette_Silhouette", which presumably does not exist, so the lookup gives null and the renderer stays at 0.4 and 0.003. If I first strip the suffix and then add it once, the second call finds "Chara/Skin_Silhouette" again and writes 0.6 and 0.005.

The third gap is visibility. GetComponentsInChildren without an argument returns only components on active objects, while m_drawWaitLoading shows that this character has a phase in which pieces are held back. A part that is inactive when the silhouette is requested is skipped and later appears plain. Passing true to that call includes inactive children. This becomes more important once parts receive the silhouette at load time: a hidden part could be switched on while loading and then be missed by a request to turn the effect off, leaving one outlined piece on a normal character.

So I keep the request in the character: a flag, a colour and a width, stored by ChangeSilhouetteShader. The swap itself moves into a private helper that takes a root object and reads the stored values. The public method stores and then runs the helper over the whole character; the part path runs it over just the new part, and the weapon path over just the new weapon. One routine means the naming rule and the exemption for "cf" names with "_3", "_4" or "_5" cannot drift apart between the three places.

An alternative is to re-run the public method over the whole character after every part change. That would work once the name handling is safe to repeat, but it revisits every renderer each time a single slot changes, and several slots may well change together. Handing the helper only the new object is narrower and makes the intent clearer. I also prefer not to add parameters to ChangeParts, because loading code should not need to know how the character is currently being drawn.

In ChangePartsFromInstObj the right spot is just before SetPart. By then the part object is complete, and including inactive children means it does not matter what SetPart does to its visibility afterwards. In UpdateWeapon I apply it after the base call and the sound loading, and before the block that depends on m_drawWaitLoading. The weapon argument may be null, probably when a weapon is taken away, so that case is skipped.

Both load paths check the flag first. When no silhouette is on, a new part or weapon goes through exactly the steps it does now and its shader is not touched. The helper also keeps the existing rule for a missing variant: if ShaderBank returns null, the renderer is left alone. The signature of ChangeSilhouetteShader is unchanged, so the menu's call compiles as before and simply gains the lasting effect.

Clear needs a decision. It empties the character for reuse, and today whatever is loaded afterwards comes up plain. I keep that by dropping the flag in Clear, before ClearParts runs. I leave ClearParts alone, so calling it directly keeps the setting, which suits code that empties the slots only to fill them again. One thing still to be checked is a weapon that leaves the character while silhouetted: if it is reused elsewhere rather than destroyed, it keeps the variant, as it does today.

A test should turn the silhouette on, change a part and a weapon, and expect the variant with the stored colour and width on their skinned renderers. It should repeat the request with new values and see them arrive, turn it off while a part is inactive and find the base shader there, and confirm that an exempt renderer such as "cf_body_3" never changes. Finally, a part loaded after Clear should keep its plain shader.

@@ -184,6 +184,13 @@
 	private bool m_drawWaitLoading = true;
 	public bool IsDrawWaitLoading { get { return m_drawWaitLoading; } }
 	public bool DrawWaitLoading { get { return m_drawWaitLoading; } }
+	/// <summary>
+	/// Last request given to ChangeSilhouetteShader. While it is on, parts and weapons set later
+	/// take the same variant, color and width.
+	/// </summary>
+	private bool m_enableSilhouette;
+	private float m_silhouetteColor;
+	private float m_silhouetteWidth;
 	private bool _EnableHairPhysics;
 	public bool IsEnableHairPhysics {
 		get { return _EnableHairPhysics; }
@@ -320,6 +327,8 @@
 
 	public override void Clear() {
 		base.Clear();
+		// A cleared character starts over with plain shaders. ClearParts alone keeps the setting.
+		m_enableSilhouette = false;
 		ClearParts();
 	}
 
@@ -531,6 +540,10 @@
 				Destroy(obj.gameObject);
 			}
 		}
+		// The new part follows a silhouette that is already on.
+		if(_obj.m_enableSilhouette) {
+			_obj.__ApplySilhouetteShader(go);
+		}
 		_obj.SetPart(_part, parts);
 
 		// マテリアルアニメ設定リビルド
@@ -689,6 +702,11 @@
 		}
 		base.UpdateWeapon(_wepObj, _category, _attachNull, _idx);
 		LoadSoundSet();
+
+		// The new weapon follows a silhouette that is already on.
+		if(m_enableSilhouette && _wepObj != null) {
+			__ApplySilhouetteShader(_wepObj);
+		}
 
 		if(m_drawWaitLoading){
 			if(wepObj != null) {
@@ -788,31 +806,42 @@
 	}
 
 	/// <summary>
-	/// Swaps each renderer's shader for its "_Silhouette" variant, or back to the base shader by
-	/// removing that suffix. A renderer whose name starts with "cf" and contains "_3", "_4" or "_5"
-	/// after the start is skipped. When ShaderBank has no such shader, the renderer is left
-	/// unchanged.
+	/// Turns the silhouette look on or off for the whole character, hidden renderers included. The
+	/// request is kept: parts and weapons set afterwards follow it until it is turned off or Clear
+	/// is called. Calling again while it is on updates the color and width.
 	/// </summary>
 	public void ChangeSilhouetteShader(bool _enable, float _clr, float _width) {
-		SkinnedMeshRenderer[] smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
+		m_enableSilhouette = _enable;
+		m_silhouetteColor = _clr;
+		m_silhouetteWidth = _width;
+		__ApplySilhouetteShader(gameObject);
+	}
+
+	/// <summary>
+	/// Swaps the shader of each renderer under _root for its "_Silhouette" variant, or back to the
+	/// base shader by removing that suffix, as the stored request says. A renderer whose name
+	/// starts with "cf" and contains "_3", "_4" or "_5" after the start is skipped. When ShaderBank
+	/// has no such shader, the renderer is left unchanged.
+	/// </summary>
+	private void __ApplySilhouetteShader(GameObject _root) {
+		SkinnedMeshRenderer[] smrs = _root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		foreach( SkinnedMeshRenderer smr in smrs ){
 			// 裸パーツかつシルエットを消さない部位はシェーダー変更しない
 			if( smr.gameObject.name.IndexOf("cf") != 0 ||
 				(smr.gameObject.name.IndexOf("_3") <= 0 &&
 				 smr.gameObject.name.IndexOf("_4") <= 0 &&
 				 smr.gameObject.name.IndexOf("_5") <= 0)){
-				string shader_name = smr.sharedMaterial.shader.name;
-				if( _enable ){
+				// Built from the base name, so a shader already swapped is not suffixed twice.
+				string shader_name = smr.sharedMaterial.shader.name.Replace("_Silhouette", string.Empty);
+				if( m_enableSilhouette ){
 					shader_name += "_Silhouette";
-				}else{
-					shader_name = shader_name.Replace("_Silhouette", string.Empty);
 				}
 				Shader shader = ShaderBank.Find(shader_name, false);
 				if(	shader != null ){
 					smr.material.shader = shader;
-					if( _enable ){
-						smr.material.SetFloat("_Silhouette_Color", _clr);
-						smr.material.SetFloat("_Silhouette_Width", _width);
+					if( m_enableSilhouette ){
+						smr.material.SetFloat("_Silhouette_Color", m_silhouetteColor);
+						smr.material.SetFloat("_Silhouette_Width", m_silhouetteWidth);
 					}
 				}
 			}
